Patients restored when the game loads are scattered along their floor within a fixed x range (-0.64 to 2.36) written into the code. Floors with a different width or spawn point layout cannot adjust it. Designers should be able to set this range per spawner in the inspector. Existing scenes must keep today's spread.

When `InstantiatePatientOnFloor` runs with `isInitial` true, it adds `UnityEngine.Random.Range(-0.64f, 2.36f)` to the x position of `hoomanSpawnPoint`. New arrivals appear exactly at the spawn point. Those two literals encode the usable width of one particular floor layout. Each floor has its own `PatientSpawnerHandler`, so a floor whose room art is wider, narrower or offset differently still gets the same band. Patients then bunch up or spill past the walls, and the only way to change that is to edit code.

The natural fix is to make the two bounds serialized fields on the spawner and initialise them to the current literals. Unity keeps a field initialiser's value when the stored scene or prefab data has no entry for that field, so every existing spawner keeps exactly the spread it has now. I prefer two plain floats with a tooltip over a `Vector2`, because the min/max meaning is clearer in the inspector, and the rest of the class already uses simple serialized fields. I am not touching the door timing or the sorting layer cycle. Those are separate concerns.

A designer may type the bounds in the wrong order. I order them with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`, so the intent stays explicit whatever the inspector holds. Equal bounds are allowed and simply place every restored patient at that fixed offset. The new-arrival path (`isInitial` false) does not read these fields and still spawns exactly at `hoomanSpawnPoint`. Callers are unaffected: `MasterPatientSpawnerHandler` passes `false` and keeps getting the door position. The comment above the branch names the old range as the behaviour, so it has to describe the configurable range and its default instead.

Take a restored patient on a spawner left at the defaults. Today the offset falls in -0.64 to 2.36, and afterwards it falls in the same range. Now take a spawner set to min 4 and max -1. Today that setting cannot exist. Afterwards the offset falls between -1 and 4. With both fields set to 0, every restored patient sits at the spawn point's x. A test should pin down that the default values reproduce the old band and that swapped bounds still produce offsets inside the pair.

@@ -33,6 +33,15 @@
     [SerializeField] private GameObject hoomanSpawnPoint;
     [SerializeField] private GameObject patientHolder;
 
+    /// <summary>
+    /// Range of the random x offset, relative to the spawn point, given to patients restored on
+    /// Start so they spread along this floor. Defaults match the original floor layout.
+    /// </summary>
+    [Tooltip("Minimum x offset from the spawn point for patients restored when the game starts.")]
+    [SerializeField] private float restoredSpawnOffsetMinX = -0.64f;
+    [Tooltip("Maximum x offset from the spawn point for patients restored when the game starts.")]
+    [SerializeField] private float restoredSpawnOffsetMaxX = 2.36f;
+
     [SerializeField] private PatientSaveLoadData patientSaveLoadData;
     [SerializeField] private SaveLoadData saveLoadData;
     [SerializeField] private CurrencyManager moneyManager;
@@ -108,12 +117,16 @@
     public void InstantiatePatientOnFloor(int newPatientID, string patientName, int newGoingToFloorNumber, bool newIsVIP, bool isInitial)
     {
         Vector2 spawnPoint = hoomanSpawnPoint.transform.position;
-        // Restored patients get a random x offset of -0.64 to 2.36 so they are spread along the
-        // floor rather than stacked.
+        // Restored patients get a random x offset between restoredSpawnOffsetMinX and
+        // restoredSpawnOffsetMaxX (by default -0.64 to 2.36) so they are spread along the floor
+        // rather than stacked.
         if (isInitial)
         {
-            // Generate a Random Offset between -0.64~2.36
-            float spawnPosX = UnityEngine.Random.Range(-0.64f, 2.36f);
+            // Generate a Random Offset within the configured range; the bounds are ordered so a
+            // swapped pair set in the inspector still gives a valid range.
+            float offsetMin = Mathf.Min(restoredSpawnOffsetMinX, restoredSpawnOffsetMaxX);
+            float offsetMax = Mathf.Max(restoredSpawnOffsetMinX, restoredSpawnOffsetMaxX);
+            float spawnPosX = UnityEngine.Random.Range(offsetMin, offsetMax);
             spawnPoint = new Vector2(hoomanSpawnPoint.transform.position.x + spawnPosX, hoomanSpawnPoint.transform.position.y);
         }
         else if (!isInitial)
